The scatter plot only works in metres: ring labels, altitude, east and north offsets, 2DRMS and CEP. Anyone surveying in feet has to convert each figure by hand, which is slow and easy to get wrong. Please let the program that opens the window choose feet through a boolean property named ShowFeet on ScatterPlot, off by default. With it on, all those figures read in feet and say so. Switching while the window is open should update what is already displayed, not wait for the next fix. With it off, every text stays as it is today.

The plot has one unit fixed in several places. The ring label is radiusM.ToString("G4") followed by " m", the altitude is m_dAltitude printed with "F2", and the two offsets, 2DRMS and CEP are each printed with "F2" straight from values in metres. Nothing lets the window's owner ask for another unit, so the need is a choice that all six kinds of figure obey together. If only some of them followed it, the result would be worse than today, because a reader would compare a ring in one unit with an offset in the other.

I make the choice a public boolean property, ShowFeet, defaulting to false. The main form constructs the window with a parser, two reference strings and a flag, and the tests also use the parameterless constructor. A further constructor argument would disturb those calls or need another overload, and it could not be changed while the window is open. A property leaves both constructors alone and works at any time. Because the class is a window that a designer may open, I mark the property with DefaultValue(false), which needs System.ComponentModel.

Conversion happens only at the moment a number becomes text. The squared averages m_AvgSqrdDeltaX and m_AvgSqrdDeltaY and the ring radii stay in metres. The alternative, converting the offsets before they enter the averages, would mix square feet with square metres as soon as somebody switched halfway through a session, and the running averages could not recover from that. Formatting at the edge makes switching harmless to the statistics.

The foot I use is the international one, exactly 0.3048 m. The US survey foot differs by about two parts in a million, which is invisible at two decimals for offsets of this kind, so a second variant is not worth its own setting. I state the choice in the property's comment so that nobody has to work it out from the constant.

Today the panel figures carry no unit in their text; the captions beside them probably say metres, which still has to be checked. In feet mode I therefore append " ft" to each value, so the figure is unambiguous even if a caption mentions metres. In metre mode I add nothing, since existing texts must stay exactly as they are. The labels may need a little more width for the suffix, and that is worth a look in the layout.

The ring labels need their own rule. "G4" falls into exponent form once a value reaches 10000, and feet are more than three times as many as metres, so that happens much sooner. A ring at 25000 m would become "8.202E+04 ft", which is poor on a plot. In feet I keep "G4" below 1000 and use "F0" from there on, giving "82021 ft". In metres the same ring already reads "2.5E+04 m"; that is awkward too, but it is existing output and the request says metre texts do not change, so I leave it.

Switching live is the part that is easy to miss. The offsets deltaE and deltaN are locals in the panel update, so once it returns there is nothing left from which to print them again. I keep the last pair in two fields in metres, next to the averages that are already fields. The four offset and error labels then come from one small method used both by the panel update and by the property, so the two paths cannot drift apart.

The setter does nothing when the value is unchanged. Otherwise it rewrites the altitude if m_nPositionCount is above zero and the offsets if m_AvgCount is above zero. Those checks matter because an owner will often set the property right after constructing the window, when there is no fix to print, and a row of zeros would look like a measurement. It is possible that other code resets the counts without blanking the labels; in that case the old text stays until the next fix, as it would today.

The rings are painted into an image, so their labels only change when the plot is drawn afresh. I set m_NewPlot and m_NewData and call Refresh, which is probably what zooming already relies on. Both flags are needed, because drawing the axes and rings clears the picture and all positions are then drawn again from the first. What still has to be checked is whether the paint path takes both flags safely with an empty position list, and whether a redraw runs the panel update again for the same fix; if it does, that is a matter for the redraw logic and not for the unit.

Take a scale of 100 m. The rings read "25 m", "50 m", "75 m" and "100 m" today, and still do with the property off. With it on they read "82.02 ft", "164 ft", "246.1 ft" and "328.1 ft". The circles themselves do not move, because the pixel radius is still computed from radiusM. I considered choosing round radii in feet, but that would alter the geometry and the meaning of the scale for a gain that is only cosmetic.

For the panel, take an altitude of 123.4 m, an east offset of -1.5 m, and mean squared offsets of 4 and 1. Present output is "123.40", "-1.50", a 2DRMS of "4.47" and a CEP of "1.77", and it remains so by default. In feet the same state gives "404.86 ft", "-4.92 ft", "14.67 ft" and "5.81 ft". Each is converted from the unrounded metre value, not from the printed one, so no second rounding creeps in.

A test should pin the metre texts first, since they are the promise to everyone who never touches the property. It should then turn feet on after a fix and check that the altitude, both offsets, 2DRMS and CEP all change without another fix arriving, then turn it off and expect the earlier texts back, assuming the redraw does not count the fix again. Ring labels deserve cases on both sides of 1000 ft. Setting the property on a window with no fixes should leave the panel labels alone. Decimal separators follow the current culture as they do now, so such a test should fix the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,9 +7,40 @@
 {
     public partial class ScatterPlot
     {
+        private const double FEET_PER_METRE = 1 / 0.3048;
+
+        private bool m_bShowFeet = false;
+        // Offsets of the last averaged fix, always in metres.
+        private double m_dLastDeltaE;
+        private double m_dLastDeltaN;
+
+        /// <summary>
+        /// Shows the ring labels, altitude, offsets, 2DRMS and CEP in international feet
+        /// (0.3048 m), each followed by its unit, instead of metres. The scale and the statistics
+        /// themselves stay in metres, so the unit can be switched at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFeet
+        {
+            get { return m_bShowFeet; }
+            set
+            {
+                if (m_bShowFeet == value)
+                    return;
+                m_bShowFeet = value;
+                if (m_nPositionCount > 0)
+                    ScatterPlot_ShowAltitude();
+                if (m_AvgCount > 0)
+                    ScatterPlot_ShowOffsets();
+                m_NewPlot = true;
+                m_NewData = true;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Redraws the empty plot: axes through the reference and four rings at a quarter of the
-        /// scale apart, each labelled in metres. All positions are then drawn again from the
+        /// scale apart, each labelled in the chosen unit. All positions are then drawn again from the
         /// first.
         /// </summary>
         private void ScatterPlot_DrawAxesRings()
@@ -23,7 +55,7 @@
                 for (int ring = 1; ring <= 4 && widthM > 0; ring++)
                 {
                     double radiusM = m_dScaleM * ring / 4;
-                    plotImage.DrawRing(pictureScatterPlot, (int)(radiusM * nSize / widthM), pen, radiusM.ToString("G4") + " m");
+                    plotImage.DrawRing(pictureScatterPlot, (int)(radiusM * nSize / widthM), pen, FormatRingLabel(radiusM));
                 }
             }
             m_TailPosIndx = 0;
@@ -66,7 +98,7 @@
             lblSVTracked.Text = panel.m_SVTracked.ToString();
             lblLatitude.Text = m_sppCurrent.m_dLatitude.ToString("F6");
             lblLongitude.Text = m_sppCurrent.m_dLongitude.ToString("F6");
-            lblAltitude.Text = m_sppCurrent.m_dAltitude.ToString("F2");
+            ScatterPlot_ShowAltitude();
             lblDOP.Text = m_sppCurrent.m_dHDOP.ToString("F2");
             lblSamples.Text = m_nPositionCount.ToString();
             double north, east;
@@ -81,12 +113,43 @@
                 double deltaN = north - m_dUtmRefNorthing;
                 m_AvgSqrdDeltaX += (deltaE * deltaE - m_AvgSqrdDeltaX) / m_AvgCount;
                 m_AvgSqrdDeltaY += (deltaN * deltaN - m_AvgSqrdDeltaY) / m_AvgCount;
-                lblDeltaE.Text = deltaE.ToString("F2");
-                lblDeltaN.Text = deltaN.ToString("F2");
-                lbl2DRMSError.Text = (2 * Math.Sqrt(m_AvgSqrdDeltaX + m_AvgSqrdDeltaY)).ToString("F2");
-                lblCEPError.Text = (0.59 * (Math.Sqrt(m_AvgSqrdDeltaX) + Math.Sqrt(m_AvgSqrdDeltaY))).ToString("F2");
+                m_dLastDeltaE = deltaE;
+                m_dLastDeltaN = deltaN;
+                ScatterPlot_ShowOffsets();
             }
             lblAvgCount.Text = m_AvgCount.ToString();
+        }
+
+        private void ScatterPlot_ShowAltitude()
+        {
+            lblAltitude.Text = FormatLength(m_sppCurrent.m_dAltitude);
+        }
+
+        /// <summary>
+        /// Writes the last offsets, 2DRMS and CEP in the chosen unit.
+        /// </summary>
+        private void ScatterPlot_ShowOffsets()
+        {
+            lblDeltaE.Text = FormatLength(m_dLastDeltaE);
+            lblDeltaN.Text = FormatLength(m_dLastDeltaN);
+            lbl2DRMSError.Text = FormatLength(2 * Math.Sqrt(m_AvgSqrdDeltaX + m_AvgSqrdDeltaY));
+            lblCEPError.Text = FormatLength(0.59 * (Math.Sqrt(m_AvgSqrdDeltaX) + Math.Sqrt(m_AvgSqrdDeltaY)));
+        }
+
+        private string FormatLength(double metres)
+        {
+            if (!m_bShowFeet)
+                return metres.ToString("F2");
+            return (metres * FEET_PER_METRE).ToString("F2") + " ft";
+        }
+
+        private string FormatRingLabel(double radiusM)
+        {
+            if (!m_bShowFeet)
+                return radiusM.ToString("G4") + " m";
+            double feet = radiusM * FEET_PER_METRE;
+            // G4 would turn to exponent form for the large rings.
+            return feet.ToString((feet < 1000) ? "G4" : "F0") + " ft";
         }
 
         private void SetRefPosUTM(double dLon, double dLat)
